The boss's attack range (150 units) and the phase-two health threshold (65% of max) are fixed in the fight logic. Designers cannot tune how close a boss must get before it fights, or when it switches phase, without editing code. Both should be settable per boss in the inspector, with today's values as defaults.

BossLogic runs once a second. While `distanceToPlayer<=150` it latches `atacking`, fires `onAtack` and shows the boss health bar. Outside that range it keeps resetting health to `healthMax`, so the boss cannot be hurt. Phase two starts when health falls below `healthMax*0.65f`. Both numbers are literals, so every boss prefab shares them. A larger or slower boss cannot open fire from farther away, and a tougher one cannot hold phase one longer. The doc comment on `atacking` also bakes the 150 into its text.

The simplest fix that fits this class is two more public fields next to the existing inspector-facing members (`atacking`, `mainRender`, the UnityEvents). I will call them `atackDistance` and `phaseTwoHealthRatio`, keeping the file's own spelling, and read them in place of the literals. I prefer this to moving the values into `GameManager.instance.gameVars`, the way the forward force uses `level`. These are per-boss design choices, not per-run state. A `[Range(0f, 1f)]` attribute from UnityEngine keeps the ratio sane in the inspector.

The defaults are 150f and 0.65f, so existing bosses behave exactly as before, and scene code that builds the boss keeps working. A ratio of 0 means phase two never starts, since health would have to drop below zero. A ratio of 1 starts it on the first hit after the boss is in range. A negative `atackDistance` means the boss never attacks and stays invulnerable until it passes the player, where Update's `ReduceHealth(1000000)` still ends it. The comments that quote 150 and 65% must now describe the fields.

With `atackDistance` set to 200 and a gap of 180, the old code treats the boss as out of range and resets its health. The new code fires `onAtack` and shows the health bar. With `phaseTwoHealthRatio` at 0.5 and health at 600 of 1000, the old check (600 < 650) starts phase two, while the new one (600 < 500) does not. A test should pin both boundaries: equality at the distance counts as in range, and equality at the ratio does not trigger phase two.

@@ -14,11 +14,20 @@
 public class BossController : MonoBehaviour
 {
 	/// <summary>
-	/// Set when the boss first comes within 150 units. Other boss components read it and clear it
-	/// on game over.
+	/// Set when the boss first comes within atackDistance units. Other boss components read it and
+	/// clear it on game over.
 	/// </summary>
 	public bool atacking;
 	public bool atackingPhaseTwo;
+	/// <summary>
+	/// Gap along z at or under which the boss starts attacking and can take damage.
+	/// </summary>
+	public float atackDistance = 150f;
+	/// <summary>
+	/// Fraction of healthMax under which phase two starts.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float phaseTwoHealthRatio = 0.65f;
 	public GameObject mainRender;
 	public UnityEvent onAtack;
 	public UnityEvent onNextPhase;
@@ -118,7 +127,7 @@
 		while (player) {
 			if (lifeTime>1){
 				// Boss logic, atack when near the player
-				if (distanceToPlayer<=150){
+				if (distanceToPlayer<=atackDistance){
 					// The flag latches, so onAtack and the boss health bar fire only once per
 					// enable.
 					if (atacking==false){
@@ -131,10 +140,10 @@
 					// The boss can't be reach until it's close enough
 					healthManager.healthVars.SetFloat("health", healthManager.healthMax);
 				}
-				// Phase two starts when health drops under 65% of max, e.g. below 650 of 1000.
-				// Health is reset to max while out of range, so this can only trigger after the
-				// boss is close.
-				if (healthManager.healthVars.GetFloat("health")<healthManager.healthMax*0.65f && atackingPhaseTwo==false) {
+				// Phase two starts when health drops under phaseTwoHealthRatio of max, e.g. below
+				// 650 of 1000 with the default 0.65. Health is reset to max while out of range, so
+				// this can only trigger after the boss is close.
+				if (healthManager.healthVars.GetFloat("health")<healthManager.healthMax*phaseTwoHealthRatio && atackingPhaseTwo==false) {
 					atackingPhaseTwo=true;
 					if (onNextPhase!=null)
 						onNextPhase.Invoke();
